The crime-risk and school-summary checks only cover the middle of the grade scale (B to C-), so A+, A, D and F are never exercised. A change to how the top or bottom grades are read would go unnoticed. Both ends of the scale should be checked.

CrimeGradesFoldIntoThreeRiskLevels feeds a grade into the Crime block and reads the value of the crime row at index 3. Its data is B → Low, B- → Moderate, C → Moderate, C- → High, and N/A → empty. In ImageAlertTests, GetImageSchoolSum is checked only for B (green tick), B- (yellow exclamation) and C- (red cross). Both checks therefore pin the two boundaries in the middle of the scale. Neither check covers grades above B or below C-. If the risk fold or the summary image handled the top or the bottom as a special case, or forgot it entirely, so that A+ fell through to the empty risk the way N/A does, no test would notice.

For the crime risk, the simplest fix is more InlineData rows on the existing theory, because it already takes a grade and an expected risk word. For the school summary image, a new theory is tempting, but the expected value is a Resource.Drawable field. In a Xamarin resource designer these fields may not be compile-time constants, so they may not be legal attribute arguments. I will write two string-only theories instead, one for grades that should get the green tick and one for grades that should get the red cross, and compare against the drawable inside each method. I will not touch the existing Fact, because no assertion should be loosened or moved.

For the grades I use A+ and A at the top, which are real grades since GetImageSchool already knows an A+ image, and D and F at the bottom. The split stated in the comments is "B is good" and "C- is bad", and the crime levels follow the same split. From that, A+ and A should give Low and the green tick, and D and F should give High and the red cross. The crime theory's comment about four blocks still holds, because the new rows use the same JSON.

As an example, InlineData("F", "High") does not run today. With the new rows, a summary whose total_crime_grade is F must show High in row 3. Likewise, ImageAlert.GetImageSchoolSum("A+") must return green_tick_blur_circle, where today no test asks at all.

@@ -57,10 +57,14 @@
 		}
 
 		[Theory]
+		[InlineData("A+", "Low")]
+		[InlineData("A", "Low")]
 		[InlineData("B", "Low")]
 		[InlineData("B-", "Moderate")]
 		[InlineData("C", "Moderate")]
 		[InlineData("C-", "High")]
+		[InlineData("D", "High")]
+		[InlineData("F", "High")]
 		[InlineData("N/A", "")]
 		public void CrimeGradesFoldIntoThreeRiskLevels(string grade, string risk)
 		{
@@ -98,5 +102,23 @@
 			Assert.Equal(Resource.Drawable.green_tick_blur_circle, ImageAlert.GetImageOffender(0));
 			Assert.Equal(Resource.Drawable.red_x_blur_circle, ImageAlert.GetImageOffender(2));
 		}
+
+		[Theory]
+		[InlineData("A+")]
+		[InlineData("A")]
+		public void GradesAboveBGetTheGreenTick(string grade)
+		{
+			// The top of the scale is as good as B.
+			Assert.Equal(Resource.Drawable.green_tick_blur_circle, ImageAlert.GetImageSchoolSum(grade));
+		}
+
+		[Theory]
+		[InlineData("D")]
+		[InlineData("F")]
+		public void GradesBelowCMinusGetTheRedCross(string grade)
+		{
+			// The bottom of the scale is as bad as C-.
+			Assert.Equal(Resource.Drawable.red_x_blur_circle, ImageAlert.GetImageSchoolSum(grade));
+		}
 	}
 }
